Marking a type as used implicitly covers only the type itself. Its properties and methods, which the storage layer or the designer reach through reflection as well, can still be reported as unused unless each one is marked separately. Let a single mark state that the members are covered too, or only the members. Existing bare marks must keep compiling and keep their present meaning.

UsedImplicitlyAttribute has an empty body, so a mark can say only one thing: this symbol is used implicitly. The summary speaks of use through reflection, by the storage layer or the designer, and that kind of use rarely stops at the type. Whatever loads an object by reflection probably sets its properties as well. The mark has no way to say so, and an analysis tool that takes the summary literally keeps the class and still reports its properties. Someone who trusts that report deletes a property that is in fact needed, and the compiler raises no objection.

The cause is missing information, so the attribute has to carry it. I want a constructor that takes a flags value for what the mark covers: the symbol itself, its members, or both. A plain boolean for including members would be smaller, but it cannot express the case where a type is referenced normally in code and only its members are reached by reflection. A second attribute for members would split one idea across two names. The flags type fits at the end of the namespace, and the value is exposed through a property with a private setter, the way FormatParameterName already is.

The bare form must not change meaning. Once I declare a constructor with a parameter, C# no longer supplies the implicit parameterless one, so I have to write that one out or every existing bare mark stops compiling. It passes the value for the symbol itself, which is what the summary promises now. Silently widening bare marks to members would hide members that really are unused, so the wider reach has to be asked for. The summary should state this default.

Take a class marked with plain UsedImplicitly. Today the instance holds no data at all; afterwards its TargetFlags reads Itself, numerically 1. If the same class is marked with WithMembers in parentheses, that does not compile today, because no constructor accepts an argument; afterwards TargetFlags reads 3, which is Itself combined with Members. On a symbol without members, such as a parameter, WithMembers simply amounts to Itself. The usage declaration stays as it is, so the mark is still inherited and a reflection lookup that walks base classes also finds the chosen flags on a derived class. As AllowMultiple is false, a derived class that carries its own mark replaces the inherited one in such a lookup.

A test can read the attribute back through reflection from two small classes, one marked bare and one marked with members, and pin the values 1 and 3, plus a derived class that inherits the second. Whether a given analysis tool honours the flags depends on how it recognises these attributes, probably by name, and that still has to be checked against the tool in use. Nothing here alters run-time behaviour, since the attribute only stores the value it is given.

@@ -6,11 +6,22 @@
 
     /// <summary>
     /// The marked symbol is used implicitly (through reflection, by the storage layer or the designer),
-    /// so it must not be reported as unused.
+    /// so it must not be reported as unused. Without an argument the mark covers the symbol itself, not its members.
     /// </summary>
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
     public sealed class UsedImplicitlyAttribute : Attribute
     {
+        public UsedImplicitlyAttribute()
+            : this(ImplicitUseTargetFlags.Itself)
+        {
+        }
+
+        public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
+        {
+            TargetFlags = targetFlags;
+        }
+
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
     }
 
     /// <summary>
@@ -74,4 +85,20 @@
 
         public string FormatParameterName { get; private set; }
     }
+
+    /// <summary>
+    /// States what a mark of implicit use covers.
+    /// </summary>
+    [Flags]
+    public enum ImplicitUseTargetFlags
+    {
+        /// <summary>The marked symbol itself.</summary>
+        Itself = 1,
+
+        /// <summary>The members of the marked symbol, but not the symbol itself.</summary>
+        Members = 2,
+
+        /// <summary>The marked symbol and its members.</summary>
+        WithMembers = Itself | Members
+    }
 }
